Card type text such as "sas initiator (quad port)" has the expected shape and is accepted as a match, yet reading it throws because the words inside are only known in one exact capitalisation. A port count given in digits, as in "SAS Initiator (4 Port)", throws as well. Please have both spellings give the same connection type and port count as "SAS Initiator (Quad Port)", whatever the regional settings of the machine, so that a harmless difference in typing doesn't stop a card from being read. Unknown words and a count of zero must still be refused with the present exceptions.

The pattern and the lookups behind it disagree about what counts as the same word. The pattern is built with RegexOptions.IgnoreCase, so text in any mix of capitals is meant to fit. The two helpers that interpret the captured words then use plain switch statements, which compare strings exactly. Anything the pattern lets through in a different case falls to the default branch and throws ArgumentOutOfRangeException.

Take "sas initiator (quad port)". The pattern captures "sas" and "quad". The connection type switch knows only "FC" and "SAS", so "sas" throws, and if it did not, "quad" would throw in the count switch, which knows only "Single", "Dual" and "Quad". With the new lines both switches work on an upper-case form of the segment, so "SAS" and "QUAD" are found and the result is ShelfConnectionType.SAS with 4 ports, the same as for the usual spelling.

Digits are the second gap. The count group is \S+, so "SAS Initiator (4 Port)" fits the pattern perfectly well and hands "4" to the count helper, where no case matches and the default throws. A number is the least ambiguous way to write a count, so I want it read directly. The new lines try Int32.TryParse first and return 4 for "4", and they return 8 for "8" without anyone having to choose a word for eight ports.

I keep the parse strict. NumberStyles.None accepts digits alone, and the invariant culture keeps the machine's number settings out of it. "+4", "4.0" and "1,000" therefore don't parse; they go on to the switch and are refused there, as they are now. A zero does parse, but a card with no ports makes no sense, so I require the number to be above zero and let "0" reach the same default branch. A digit string too large for an int also fails to parse and ends up there. I set no upper limit, since nothing here says how many ports a card may have.

One alternative is to drop IgnoreCase, so that text such as "sas initiator (quad port)" no longer fits the pattern at all. That would make the two halves agree on such text, but going by the opening comment it would then give null, which hides a card that is perfectly understandable. Another is to add more case labels for the likely spellings, which never covers every mix. Folding the segment once in each helper is smaller and follows what IgnoreCase already promises. I fold with ToUpperInvariant because ToUpper depends on the current culture, and under Turkish rules the "i" in "single" would not become a plain "I", so "SINGLE" would be missed.

The same culture question touches the pattern. Without CultureInvariant, IgnoreCase takes its casing rules from the culture in force when the Regex is constructed. With Turkish rules, dotted and dotless i are separate letters, so "INITIATOR" does not fit the word "Initiator" in the pattern and the text gives null before either helper is reached. Adding RegexOptions.CultureInvariant makes the match behave alike on every machine. It has one small consequence: on such a machine, text that now fits the pattern but carries an unknown word throws instead of giving null, which is what already happens elsewhere.

Otherwise I leave the shape of the pattern alone. Spellings like "4-Port" or "4 Ports" are tempting, but they don't fit the pattern today. Loosening it would also let in text such as "Octal-Port", which would then move from a quiet null to an exception. That is a worse trade for callers, who may probably rely on null for cards they don't care about. As it stands, on ordinary regional settings the only outcomes that change are ones that throw today.

The exceptions need care too. Both default branches still format the segment as it was captured, not the upper-case copy, so the message shows the text as it was typed. Comments have to follow: the one saying that any spelling other than "Dual" throws becomes false, the pattern's own note on the count should mention digits, and the opening description should state both new allowances.

Tests should pin the usual spelling, an all-lower and an all-upper variant, and "4" giving the same result as "Quad". They should check that "FC Initiator (2 Port)" gives FC and 2. They should also confirm that "0", "-4" and "Octal" still throw with the original segment in the message. For the culture part, calling the reader under tr-TR is only meaningful if that culture is set before the static Regex is first constructed, so that test probably needs a process of its own.

@@ -2,10 +2,14 @@
  * Reads a card's type text, such as "SAS Initiator (Quad Port)", with one shared pattern, then
  * turns the two captured words into an InitiatorDetails (SAS, 4). A missing type or text that
  * doesn't fit the pattern gives null.
+ *
+ * Letter case doesn't matter, and the port count may be a word or a number, so
+ * "sas initiator (4 port)" gives the same details as the example above.
  */
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 using static GaldaLor.Synergy.Data.DM;
@@ -40,14 +44,27 @@
 			else return null;
 		}
 
+		/// <summary>
+		/// Accepts a count written as a word or in digits, so "Dual" and "2" both give 2.
+		/// </summary>
 		private static int GetPortCountFromCardTypeCountSegment(string countSegment)
 		{
-			// The comparison is exact, so "Dual" gives 2 but any other spelling throws.
-			switch (countSegment)
+			int portNumber;
+
+			// NumberStyles.None takes plain digits only. Signs, separators and a count of zero
+			// fall through to the switch, which refuses them like any unknown word.
+			if (Int32.TryParse(countSegment, NumberStyles.None, CultureInfo.InvariantCulture, out portNumber)
+			    && portNumber > 0)
 			{
-				case "Single" : return 1;
-				case "Dual" : return 2;
-				case "Quad" : return 4;
+				return portNumber;
+			}
+
+			// The pattern lets any letter case through, so the words are compared in upper case.
+			switch (countSegment.ToUpperInvariant())
+			{
+				case "SINGLE" : return 1;
+				case "DUAL" : return 2;
+				case "QUAD" : return 4;
 				default :
 					throw new ArgumentOutOfRangeException("countSegment",
 					                                      String.Format("Didn't recognise count segment: {0}", countSegment));
@@ -56,7 +73,9 @@
 
 		private static ShelfConnectionType GetShelfConnectionTypeFromCardTypeConnectionTypeSegment(string connectionTypeSegment)
 		{
-			switch (connectionTypeSegment)
+			// Upper case for the same reason as the port count: "sas" fits the pattern too.
+			// The exception below still shows the segment as it was typed.
+			switch (connectionTypeSegment.ToUpperInvariant())
 			{
 				case "FC" : return ShelfConnectionType.FC;
 				case "SAS" :  return ShelfConnectionType.SAS;
@@ -75,11 +94,16 @@
                       Initiator       # Initiator
                       \s+             # space
                       \(              # (
-                        (?<portCount>\S+)         # Quad, Dual, Single
+                        (?<portCount>\S+)         # Quad, Dual, Single or digits such as 4
                         \s+           # space
                         Port          # Port
                       \)              # )
                      ",
-		                                 RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+		                                 // CultureInvariant keeps IgnoreCase from following the
+		                                 // machine's culture; Turkish rules, for one, would stop
+		                                 // "INITIATOR" from matching.
+		                                 RegexOptions.IgnoreCase
+		                                 | RegexOptions.CultureInvariant
+		                                 | RegexOptions.IgnorePatternWhitespace);
 	}
 }
